ReturnNextObjective is public, but it only works after the component has been enabled at least once. If another script calls it first, for example while this object is still inactive, it fails on the first objective check instead of returning the right marker. It should work whenever it is called.

Today the data manager field is filled in only by OnEnable, which reads it from persistentPlayerDataManagerGameObject. ReturnNextObjective reads that field straight away on its first check, of Objective1. The field's own doc comment admits the limit: the method needs at least one enable before it is called from elsewhere. Nothing enforces this. An object that starts inactive, or a caller that asks before this component's OnEnable has run, gets a null field and a NullReferenceException on the first GetObjective call. No marker comes back.

The simplest fix inside the file's own job is for ReturnNextObjective to read the manager itself when the field is still unset, using the same GetComponent call on the same linked object that OnEnable uses. I keep OnEnable re-reading on every enable, as the field's documentation promises, so a manager swapped between enables is still picked up there. Outside of OnEnable I only fill the field when it is empty. A lookup on every call would change the documented once-per-enable reading for no benefit. Moving all the work into Awake would not help either, because Awake also does not run while the object is inactive.

Take the case where the component sits on an inactive object, Objective1 and Objective2 are done, and Objective3 is not. Today a call to ReturnNextObjective throws before it returns anything. With the change it reads the manager, passes the first two checks and returns nextObjectiveArray[2]. After an enable nothing changes: the field is already set, so the new check does nothing and the result is the same as today.

Some cases stay as they are. If persistentPlayerDataManagerGameObject is unassigned, the lookup still throws, just as OnEnable does. If the linked object has no PersistentPlayerDataManager, the field stays null and the first flag check fails as before. I also correct the field and method comments so they no longer claim an enable is required. A test should call ReturnNextObjective on a component that has never been enabled and check that it returns the entry for the first incomplete objective. It should also check that a later enable still re-reads the manager.

@@ -21,14 +21,15 @@
 		public GameObject persistentPlayerDataManagerGameObject;
 	
 		/// <summary>
-		/// Set in OnEnable and read by ReturnNextObjective, so that method needs at least one
-		/// enable to have happened before it is called from elsewhere.
+		/// Set in OnEnable on every enable, and by ReturnNextObjective itself when that method is
+		/// called before any enable has happened, so it can be called from elsewhere at any time.
 		/// </summary>
 		private PersistentPlayerDataManager persistentPlayerDataManager;
 		
 		void OnEnable () {
 			
-			// Fetched before ReturnNextObjective is called below, which depends on it.
+			// Re-read on every enable, before ReturnNextObjective is called below, so a manager
+			// swapped on the linked object since the last enable is picked up.
 			persistentPlayerDataManager = persistentPlayerDataManagerGameObject.GetComponent<PersistentPlayerDataManager>();
 			
 			// Hide all markers first, so a marker left visible by an earlier enable is cleared
@@ -50,9 +51,15 @@
 		/// example, with Objective1 and Objective2 complete and Objective3 not, the first two
 		/// checks pass by and entry 2 is returned; later objectives are never checked, even if some
 		/// of them are already complete. Only one flag past the completed run is read, so the array
-		/// needs an entry at every index that can be returned this way.
+		/// needs an entry at every index that can be returned this way. It may be called before the
+		/// first enable; the data manager is then read from persistentPlayerDataManagerGameObject.
 		/// </summary>
 		public GameObject ReturnNextObjective(){
+			// Called before any enable, the manager has not been read yet; read it now instead of
+			// failing on the first flag check.
+			if(persistentPlayerDataManager == null){
+				persistentPlayerDataManager = persistentPlayerDataManagerGameObject.GetComponent<PersistentPlayerDataManager>();
+			}
 			// Each check reads one completion flag; true means done, so the negation moves on to
 			// the next objective.
 			if(!persistentPlayerDataManager.GetObjective(ParameterType.Objective1)){
